Only some of the connection counters on the general settings report changes properly. Changing ClientCount, the allowed number of clients, never raises PropertyChanged, so anything bound to it keeps showing the old limit until it is rebuilt. ConnectedCount notifies on every assignment, even when the number is unchanged, which makes bound views refresh for nothing. Both counters should notify exactly when their value actually changes.

The settings object implements INotifyPropertyChanged, but only ConnectedCount has a real setter that calls OnPropertyChanged. Every other property is a plain auto-property, so no event is raised when it changes. For most settings that is acceptable, because the file's header says bindings to them will not refresh. ClientCount is different. It is the partner of ConnectedCount: one is the limit, the other is the current load. The server reads it to size its SocketListener (`ClientCount * 2`), and a view that shows "connected out of allowed" probably binds to both. When the limit is changed at runtime, the connected half of such a display updates and the allowed half does not.

The ConnectedCount setter has the opposite problem. It assigns and notifies with no comparison first, and its own comment says so. If the count is 3 and something sets it to 3 again, for example after rechecking the sockets, subscribers still get a PropertyChanged for ConnectedCount. The work monitor computes `ConnectedCount - 1` from it, and each of these notifications forces that value and its bindings to be re-evaluated for no reason.

I could make every property notify, but that turns a settings DTO into a fully observable model, and it changes what the repository's bulk assignments trigger on load, which is far more than this problem needs. Instead I give ClientCount a backing field next to `_ConnectedCount` and the same setter shape as ConnectedCount, using the existing OnPropertyChanged with nameof. Both setters compare the new value with the stored one and return early when they are equal. This keeps the getters and all public names as they are. The repository still assigns and ServerModel still reads ClientCount in the same way, and they get the same values. The header comment and the field's summary both say that ConnectedCount is the only notifying property, so both need updating. The setter comment about the missing equality check also becomes false and goes.

Here is one example. Say ClientCount is 10 and the repository sets it to 25. Today nothing fires. With the new setter, one PropertyChanged with the name "ClientCount" fires, and `ClientCount * 2` read later gives 50 as before. In the other direction, setting ConnectedCount from 3 to 3 fires one event today and none afterwards, while 3 to 4 still fires exactly one.

There are edge cases to check. A handler that ignores PropertyName now also runs when ClientCount changes. That is probably harmless for a refresh-style handler, but it still has to be checked. Setting ConnectedCount to 0 on a fresh object no longer notifies, because the field already holds 0. A subscriber that relied on that first event to initialise itself should read the value directly instead. Tests should cover three things: a ClientCount change raises exactly one event with the right name, assigning the same value to either counter raises none, and a real change to ConnectedCount still raises one.

@@ -1,7 +1,8 @@
 /*
  * Holds server-wide settings as plain mutable properties with two separate notification paths.
- * Only ConnectedCount raises PropertyChanged when set, so a binding to any other property will not
- * refresh when it changes. Saved fires only when a caller invokes RaiseSaved, so code that
+ * Only ConnectedCount and ClientCount raise PropertyChanged, and only when their value actually
+ * changes, so a binding to any other property will not refresh when it changes. Saved fires only
+ * when a caller invokes RaiseSaved, so code that
  * persists these values must call it afterwards for subscribers to hear about it.
  */
 using CallaTec.Filter.Server.Data;
@@ -18,14 +19,34 @@
         public event EventHandler Saved;
 
         /// <summary>
-        /// Backing field for ConnectedCount, the one property that raises a change notification.
+        /// Backing field for ConnectedCount, one of the two counters that raise a change notification.
         /// </summary>
         private int _ConnectedCount;
+
+        /// <summary>
+        /// Backing field for ClientCount, the allowed number of clients, which also notifies on change.
+        /// </summary>
+        private int _ClientCount;
 
         public int Port { get; set; }
         public int ID { get; set; }
         public bool ContentFilterActive { get; set; }
-        public int ClientCount { get; set; }
+        public int ClientCount
+        {
+            get
+            {
+                return _ClientCount;
+            }
+            set
+            {
+                if (_ClientCount == value)
+                {
+                    return;
+                }
+                _ClientCount = value;
+                OnPropertyChanged(nameof(ClientCount));
+            }
+        }
         public string ClientPassword { get; set; }
         public bool Active { get; set; }
         public bool Notification { get; set; }
@@ -59,9 +80,12 @@
             }
             set
             {
+                // Skip the notification when nothing changed, so bindings do not refresh for nothing.
+                if (_ConnectedCount == value)
+                {
+                    return;
+                }
                 _ConnectedCount = value;
-                // Notifies even when the new value equals the old one, because there is no
-                // equality check first.
                 OnPropertyChanged(nameof(ConnectedCount));
             }
         }
